The dashboard lists only the first twelve cases found in the cases folder. Anything further down cannot be reached from the home screen, and nothing tells the user that more cases exist. Someone returning to an older recovery job needs to find it there.

Let the user narrow the recent cases by typing part of a case ID, customer, company or creation date, searching every case in the folder. Let them extend the list twelve at a time, see how many cases match, and clear the search. With nothing typed, the dashboard should still open with the same twelve rows.

The recent cases come from a single loop in Refresh. It walks CaseFolder.List for the configured cases root, stops after Take(12), and turns each entry into a CaseRow. Whatever lies past the twelfth entry is dropped on the spot. No count is kept and no flag is set, so the view has nothing to bind to that would say the list was cut short.

That matters because OpenCaseCommand works on a CaseRow. A case that never becomes a row can't be passed to that command, so for the dashboard it might as well not exist. Twelve is a sensible first screen, but it's a poor ceiling for somebody who comes back to an older job.

Raising the number would only move the ceiling, and a very long list on a home screen is awkward to scan. Two small things solve it together: a text that narrows the list across all cases, and a way to extend the visible part in steps. Either alone leaves a gap. Filtering needs the user to remember something about the case, while extending is slow when the wanted case is far down.

The filter has to run over every case, not over the twelve rows on screen, or it would miss exactly the cases that are hard to reach today. So Refresh now fills a private list, _allCases, with a CaseRow for each entry, and a separate method, ShowCases, picks what goes into RecentCases. Ordering stays whatever CaseFolder.List gives, since the rows are appended in sequence and Where and Take both preserve it.

I considered calling CaseFolder.List again whenever the text changes. It would always be current, but it probably touches the disk for each case, and doing that per keystroke is wasteful. Running the whole of Refresh per keystroke is worse, because it rebuilds the other dashboard collections as well. Filtering the rows from the last Refresh is enough: a case created meanwhile turns up at the next Refresh.

There is one cost to accept. If CaseFolder.List yields lazily, Take(12) currently spares it from reading the rest, and now each Refresh reads every case. I think that's the price of searching them all and of giving an honest count, but how List behaves with a very large folder, or with an unreadable case far down, still has to be checked.

For matching, I split the text on spaces and require every word to appear somewhere in the row, in any of the ID, customer, company or created text. Requiring the whole phrase in one field would make a customer name plus part of an ID find nothing. Root stays out of the search deliberately: all cases presumably sit under the same cases root, so a word from that path would match every row. The comparison is ordinal and ignores case, which suits IDs and names and doesn't shift with the machine's culture. A missing field simply doesn't match, since a row with an empty customer can be displayed today and shouldn't break a search.

The test for a single word sits on CaseRow itself as Mentions, because it is purely about which of the row's fields are searchable. It is internal and adds no positional parameter, so constructing a CaseRow works as it does now, and so does comparing two of them.

Take a folder with 20 cases where only the fifteenth has "bakery" in its customer text. Under the present lines RecentCases holds entries 1 to 12 and the fifteenth is nowhere. Under the new lines the first Refresh shows the same entries 1 to 12, with MatchingCaseCount at 20 and HasMoreCases true. Setting CaseFilter to "Bakery" leaves one row, a count of 1 and HasMoreCases false. Clearing the text brings back the first twelve.

With the same 20 cases and no text, ShowMoreCasesCommand raises the limit from 12 to 24. All 20 rows appear and HasMoreCases turns false, so the command does nothing after that. With 30 cases the visible rows go 12, 24, 30. The guard in the command keeps the limit from climbing while there is nothing further to show.

Changing the text puts the limit back to twelve, because an extended list belongs to the search it was extended for. Setting the same text again returns early, so a binding that writes back an identical value doesn't collapse a list the user has just extended. A null value is treated as empty. Refresh, on the other hand, leaves both the text and the limit alone: if the dashboard is refreshed while somebody is searching, they keep their search and see it applied to the fresh rows. A text made only of spaces produces no words, and All over an empty array is true, so it behaves like no filter.

Notifications need a little care. RecentCases is an ObservableCollection, so clearing and refilling it informs a bound list without further help. MatchingCaseCount and HasMoreCases are plain properties, and ShowCases raises both after the rows are in place, because HasMoreCases compares the count with the number of rows actually shown. I use OnPropertyChanged for these, as Refresh already does, and keep Set for the string, where the existing Headline property uses it in the same manner. ShowCases also runs before Headline is assigned in Refresh, and nothing in it depends on the headline.

Existing users of the class aren't disturbed. The shell constructs the view model with itself as the only argument and exposes it as Dashboard, and that constructor signature stays. GoCommand and OpenCaseCommand keep their names and behaviour. The view still needs a text box, a count and two buttons bound to the new members before anybody benefits, and until then the screen shows the twelve rows it shows now. The comment at the top speaks of up to twelve cases and two commands, which would no longer be true, so it has to be reworded too.

A test should build a cases root with more than twelve cases and pin down the default first: twelve rows in List order with HasMoreCases true. Then it should check that a word found only in a case past the twelfth brings up that row, that two words matching different fields of one case find it, and that a word occurring only in the folder path finds nothing. The remaining points are the extension to the end of the list, the return to twelve when the text changes, and a Refresh in the middle of a search keeping the text in force.

@@ -1,11 +1,15 @@
 /*
  * Rebuilds the dashboard's display data from the shared Session each time Refresh runs: five
- * status cards, an eleven-step workflow list, a headline, and up to twelve recent cases read from
- * the cases folder. Refresh clears and refills each collection instead of updating entries in
- * place. Two commands let the view navigate to a page named by the command parameter, or open a
- * case row's folder and jump to the report page. StepState and FinalStatusLabel turn progress
- * flags and validation results into AppText strings.
+ * status cards, an eleven-step workflow list, a headline, and the recent cases read from the cases
+ * folder. Refresh clears and refills each collection instead of updating entries in place. The
+ * recent cases start at twelve rows; a filter text narrows them across every case read, and the
+ * list can be extended twelve rows at a time. Commands let the view navigate to a page named by
+ * the command parameter, open a case row's folder and jump to the report page, extend the recent
+ * cases, or clear the filter. StepState and FinalStatusLabel turn progress flags and validation
+ * results into AppText strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LorreVex.Core;
@@ -22,7 +26,19 @@
 /// Created is already formatted local time text, and Root is the folder path later handed to
 /// Session.OpenCase.
 /// </summary>
-public sealed record CaseRow(string CaseId, string Customer, string Company, string Created, string Root);
+public sealed record CaseRow(string CaseId, string Customer, string Company, string Created, string Root)
+{
+    /// <summary>
+    /// True when the word occurs in any of the displayed fields, ignoring case. Root is left out,
+    /// because a word from the shared cases path would match every row.
+    /// </summary>
+    internal bool Mentions(string word) =>
+        Has(CaseId, word) || Has(Customer, word) || Has(Company, word) || Has(Created, word);
+
+    // A case saved without a customer or company simply does not match on that field.
+    private static bool Has(string field, string word) =>
+        field != null && field.Contains(word, StringComparison.OrdinalIgnoreCase);
+}
 /// <summary>
 /// State is always one of the three strings returned by StepState.
 /// </summary>
@@ -35,6 +51,14 @@
 {
     private readonly RelayCommand _go;
     private readonly RelayCommand _openCase;
+    private readonly RelayCommand _showMoreCases;
+    private readonly RelayCommand _clearCaseFilter;
+    // Rows shown at first, and the number added each time the list is extended.
+    private const int CasePageSize = 12;
+    // Every case read by the last Refresh; RecentCases shows a filtered part of it.
+    private readonly List<CaseRow> _allCases = new();
+    private int _caseLimit = CasePageSize;
+    private string _caseFilter = string.Empty;
     private string _headline = AppText.Dash_Readiness;
 
     public DashboardViewModel(ShellViewModel shell) : base(shell)
@@ -53,13 +77,53 @@
                 Shell.Navigate(AppText.Page_Report);
             }
         }));
+        // Does nothing once every matching case is on screen, so the limit cannot run ahead.
+        _showMoreCases = new RelayCommand(_ =>
+        {
+            if (HasMoreCases)
+            {
+                _caseLimit += CasePageSize;
+                ShowCases();
+            }
+        });
+        _clearCaseFilter = new RelayCommand(_ => { CaseFilter = string.Empty; });
     }
 
     public RelayCommand GoCommand => _go;
     public RelayCommand OpenCaseCommand => _openCase;
+    public RelayCommand ShowMoreCasesCommand => _showMoreCases;
+    public RelayCommand ClearCaseFilterCommand => _clearCaseFilter;
     public ObservableCollection<StatusCard> Cards { get; } = new();
     public ObservableCollection<WorkflowStep> Workflow { get; } = new();
     public ObservableCollection<CaseRow> RecentCases { get; } = new();
+
+    /// <summary>
+    /// Words separated by spaces; a case is listed when each word occurs in one of its displayed
+    /// fields. Changing the text returns the list to its first twelve matches, and the text stays
+    /// in force across Refresh.
+    /// </summary>
+    public string CaseFilter
+    {
+        get => _caseFilter;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _caseFilter)
+            {
+                return;
+            }
+            Set(ref _caseFilter, text);
+            _caseLimit = CasePageSize;
+            ShowCases();
+        }
+    }
+
+    /// <summary>
+    /// Number of cases that match the filter, including those not yet on screen.
+    /// </summary>
+    public int MatchingCaseCount { get; private set; }
+    public bool HasMoreCases => MatchingCaseCount > RecentCases.Count;
+
     public string Headline { get => _headline; private set => Set(ref _headline, value); }
 
     public override void Refresh()
@@ -144,12 +208,15 @@
         Workflow.Add(new WorkflowStep(11, AppText.Dash_Step_Escape, StepState(false, hasAnalysis)));
 
         RecentCases.Clear();
-        // Only the first twelve entries, in the order CaseFolder.List returns them, are shown.
-        foreach (var (info, root) in CaseFolder.List(Session.Settings.CasesRoot).Take(12))
-        {
-            RecentCases.Add(new CaseRow(info.CaseId, info.CustomerName, info.Company,
+        _allCases.Clear();
+        // Every case is kept, in the order CaseFolder.List returns them, so that the filter can
+        // find cases beyond the rows on screen. ShowCases picks the visible ones.
+        foreach (var (info, root) in CaseFolder.List(Session.Settings.CasesRoot))
+        {
+            _allCases.Add(new CaseRow(info.CaseId, info.CustomerName, info.Company,
                 info.CreatedUtc.ToLocalTime().ToString(AppText.Fmt_DateYmdHm), root));
         }
+        ShowCases();
         Headline = analysis == null ? AppText.Dash_Headline_Empty
             : analysis.Encryption.IndicatorsFound ? AppText.Dash_Headline_Encrypted : AppText.Dash_Headline_Ready;
         OnPropertyChanged(nameof(RecentCases));
@@ -168,6 +235,27 @@
     };
 
     /// <summary>
+    /// Refills RecentCases from the cases of the last Refresh, without reading the folder again.
+    /// A blank filter has no words and so matches every case.
+    /// </summary>
+    private void ShowCases()
+    {
+        var words = _caseFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var matches = _allCases.Where(c => words.All(c.Mentions)).ToList();
+
+        RecentCases.Clear();
+        foreach (var row in matches.Take(_caseLimit))
+        {
+            RecentCases.Add(row);
+        }
+
+        // Raised after the rows are in place, because HasMoreCases compares against them.
+        MatchingCaseCount = matches.Count;
+        OnPropertyChanged(nameof(MatchingCaseCount));
+        OnPropertyChanged(nameof(HasMoreCases));
+    }
+
+    /// <summary>
     /// Done takes precedence over readiness: StepState(true, false) gives Done, StepState(false, true)
     /// Ready, and StepState(false, false) Waiting.
     /// </summary>
